The party submenu always shows every entry, apart from the goddess one, which drops out when the player owns no goddess. Someone setting up the scene cannot leave out, say, the evolve entry without changing code. We want the entries to leave out to be selectable in the inspector, for each scene. With nothing selected, the menu must look and behave as it does today. The table spacing has to fit the number of buttons really shown, so the six-button spacing must not apply when an entry is left out. The back button is not affected by this setting.

The loop that fills the table runs over every enum value below back and has exactly one reason to skip an entry: index 4 when the save data holds no goddess. That rule is written into the condition itself, so a scene has no say in which entries appear. Anyone who wants a smaller party menu has to alter the script, and the alteration then applies wherever the component is used.

The spacing is tied to the same rule. At present the padding is set to TABLE_PADDING_X and TABLE_PADDING_Y_6 whenever a goddess exists, before any button is made. That works only because a goddess currently implies six buttons and no goddess implies five. As soon as another entry can be left out, the implication breaks: a player with a goddess could see five buttons laid out with values meant for six. So the choice of entries and the choice of padding have to change together.

I put the setting in a serialized array of the existing enum, because the inspector then offers the entry names and there is no second list of names to keep in step. Switching off button objects in the scene is no alternative, since the buttons are loaded as prefabs during setup. One bool per entry would work, but it means five or six fields and a condition that grows with each of them. The array starts empty, so a scene saved before the field existed should keep the full menu. Unity stores enum values as integers, which means reordering the enum later would silently change what a scene hides, so the field's comment warns about that.

For the padding I prefer to decide after the loop, from the count of buttons, over predicting that count beforehand. Button_idx already exists as a running count, and comparing it with (int)ButtonENUM.back, which is 6, asks the question that matters: did every entry get a button? The assignment then sits directly ahead of table.Reposition(), so the layout call still sees the right padding. If the count falls short, the padding is left alone, which is what already happens for a player without a goddess.

Take a player who owns a goddess, in a scene that wants to drop menu_party_evolve. Under the present lines there is no way to say so: the loop goes through cnt 0 to 5 without skipping, and the padding becomes (-10, -43). With the new lines, cnt 3 matches the listed value and is skipped, five buttons are made, the count is 5 and not 6, and the table keeps its own padding. With the list empty, the same player gets six buttons and (-10, -43), just as before.

Now take a player without a goddess. Today cnt 4 is skipped, leaving five buttons and the table's own padding, and an empty list gives the same result. If the scene also lists menu_party_megami, the two reasons meet in one condition, so the entry is still skipped once and the other five remain. A duplicate in the list only sets the same flag twice. Listing back does nothing, because the loop stops before that value. Listing all six leaves the table empty, which is an odd choice for a scene but not one the code needs to forbid.

Leaving out an early entry must not change what the later buttons do. The loop variable is the enum value and is never renumbered, and each button stores that value as its callback parameter, so a gap in the table does not shift the meaning of what follows. I compare the listed values as plain integers in a small loop. That matches how cnt is already used, needs no further import, and costs nothing worth measuring for a handful of entries during a setup that runs once.

A test should pin down four combinations: goddess or no goddess, each with an empty list and with one ordinary entry listed. For each it should check the number of buttons and the padding, expecting (-10, -43) only for a goddess with an empty list. A fifth case with menu_party_megami listed and a goddess present should give five buttons and leave the padding untouched. It is also worth pressing a button that follows a skipped entry, to confirm that it still opens its own submenu.

@@ -1,8 +1,9 @@
 /*
  * Builds the party submenu and routes its button presses. On the first Update after Start,
- * InitPartySelect loads one button prefab per menu entry into the scroll table, wires the scene's
- * back button and lays the table out. The goddess entry is skipped when the save data holds no
- * goddesses. Seq then moves to 1 so setup runs only once. Each button stores its enum value as a
+ * InitPartySelect loads one button prefab per shown menu entry into the scroll table, wires the
+ * scene's back button and lays the table out. The goddess entry is skipped when the save data holds
+ * no goddesses, and so is every entry listed in hiddenEntries. Seq then moves to 1 so setup runs
+ * only once. Each button stores its enum value as a
  * callback parameter, and SelectCallback uses it to play a sound and switch submenus.
  */
 using UnityEngine;
@@ -23,10 +24,18 @@
 	// 位置関係
 	private readonly float TABLE_PADDING_X			= -10F;
 	/// <summary>
-	/// Used only when the goddess button is shown. In that case the loop creates six buttons
-	/// instead of five.
+	/// Used only when every entry is shown, so that the loop creates six buttons. With fewer
+	/// buttons the table keeps its own padding.
 	/// </summary>
 	private readonly float TABLE_PADDING_Y_6		= -18F - 25F;
+
+	/// <summary>
+	/// Entries this scene leaves out of the submenu. When empty, every entry the save data allows
+	/// is shown. back is not a table entry, so listing it has no effect. The scene stores the enum
+	/// values as integers, so reordering ButtonENUM changes what is hidden.
+	/// </summary>
+	[SerializeField]
+	private ButtonENUM[]		hiddenEntries = new ButtonENUM[0];
 
 
 	// 初期化シーケンス
@@ -74,19 +83,25 @@
 
 		bool		goddess	= ( 0 < SaveData.Data.goddessList.Count );
 
-		if( goddess ){
-			table.padding = new Vector2( TABLE_PADDING_X, TABLE_PADDING_Y_6 );
-		}
-		
+		// Number of buttons created by the loop below; the table padding depends on it.
 		int Button_idx = 0;
 		
 		// Runs cnt 0 to 5, because back (6) is excluded. The back entry is wired to the existing
 		// btn_back object below, not loaded as a prefab.
 		for( int cnt = 0; cnt < (int)ButtonENUM.back; cnt++ )
 		{
-			// Index 4 is menu_party_megami; without any goddess in the save data it gets no
-			// button.
-			if( cnt == 4 && goddess == false )
+			bool hidden = false;
+			for( int i = 0; i < hiddenEntries.Length; i++ )
+			{
+				if( (int)hiddenEntries[i] == cnt )
+				{
+					hidden = true;
+				}
+			}
+
+			// Entries hidden by the scene get no button, and neither does menu_party_megami
+			// without any goddess in the save data.
+			if( hidden || ( cnt == (int)ButtonENUM.menu_party_megami && goddess == false ) )
 			{
 				continue;
 			}
@@ -133,6 +148,10 @@
 
 
 		// 位置合わせ
+		// back is also the number of table entries, so this holds only when none was skipped.
+		if( Button_idx == (int)ButtonENUM.back ){
+			table.padding = new Vector2( TABLE_PADDING_X, TABLE_PADDING_Y_6 );
+		}
 		table.Reposition();
 
 
